The test for the rename map checks five different situations in one method, and the test for the target guard checks three in another. When an early assertion fails, every later situation in that method goes unchecked, and the test name does not say which rule broke. Each situation should pass or fail independently under a name that describes it, with every expectation kept. The guard should also be checked against a target that holds only OneIdp, since today only Saml2Idp is tried alone. A case that creates no folders must still clean up without an error.

The method BuildRenameMap_NeedsNoRenameOrRefusesAConflictingPackage carries five scenarios in a row: matching names, a OneIdp package with an empty target, a Saml2Idp package with an empty target, a package with only an MfaServer folder, and a package with both IdP folders. Its name mentions two outcomes, while the body checks null results, a mapping, a logged reason and an exception. The guard method has the same shape. It is named for the refusal, yet it first makes two calls that are meant to pass quietly.

The cost appears when something breaks. xUnit stops a test method at its first failed assertion. Suppose BuildRenameMap starts logging a line when both sides hold OneIdp. Under the present lines Assert.Empty(_log) fails, and the Saml2Idp mapping, the MfaServer case and the conflicting package are never exercised in that run. With one method per scenario, only the matching-names test fails because of that line, and the other four still report their own result.

The shared method also couples the scenarios through _log. Assert.Single(_log) in the MfaServer case holds only because nothing before it writes to the list, which is probably why the Saml2Idp call just above it passes null instead of this. That is a hidden ordering rule: adding a logging call higher up would break an assertion further down that has nothing to do with it. xUnit builds a new instance for each test, so after a split every method starts with an empty _log, and the count refers to exactly one call.

I could keep the long methods and collect failures with something like Assert.Multiple, but I am not sure the xUnit version in use offers it, and the vague names and the shared log would remain. A single theory over all the rename cases does not fit well either. The expected outcomes differ in kind, so the rows would need flags for null, mapping, message and exception, and the body would branch on them. Separate facts stay plain and let the name state the rule.

The guard's passing case is different, because there one call is repeated with a single varying value. A theory with the rows OneIdp and Saml2Idp suits it. The present comment says a target with only one of the folders does not throw, but the code tries only Saml2Idp. The OneIdp row backs up the other half of that sentence. I expect it to pass, since the matching refusal message speaks of both folders existing, though the mapper's own code is still to be checked for that.

Splitting the guard test exposes a problem in Dispose. Today the path ending in missing is tried after Folder has been called for the target named one, so _root exists by the time Directory.Delete(_root, true) runs. As a test of its own, the missing-target case creates nothing. _root is then a path such as idptest_ followed by 32 hex digits that was never made, and Directory.Delete throws DirectoryNotFoundException for it. The guard call itself would be fine, and the test would still be reported as failed because of its cleanup.

So Dispose has to check Directory.Exists(_root) before deleting. The alternative is to have the missing-target test create a folder it does not need, purely to please the cleanup, which is the sort of hidden dependency I am trying to remove. With the check in place, an existing root is still deleted recursively as now, and an absent one is left alone. I do not want to catch exceptions there, because a real failure to delete an existing tree should still surface.

One detail of the missing case shifts slightly. At present the parent directory exists and only the last segment is absent; on its own, the parent is absent as well. The expectation is the same, namely that a target path which does not exist is accepted without an exception, and I see no reason for the guard to tell the two apart. A short comment in the test should say that neither level exists, so the setup reads as deliberate.

Numbered names such as p1 and t1 exist only because five pairs share one root. With a root per test they can all be called package and target, which says what each argument is. The remark above _root should mention this, including that a theory row gets its own instance too. The header should say that there is one case per test and that each builds only the trees it needs.

No expectation may get lost along the way. The null results, the OneIdp value under the Saml2Idp key, the logged reason, and the exception type and message checks all carry over. Assert.Empty(_log) belongs with the matching-names case, which passes this as the logger. In the case with a null logger the mapper has no reference to the list, so repeating the assertion there would prove nothing. That test instead pins down that a null logger is accepted and that a OneIdp package needs no rename when the target is empty.

@@ -1,6 +1,7 @@
 /*
- * Tests for IdpPackageFolderMapper. Each test builds throwaway folder trees under a per-instance
- * temp root, calls BuildRenameMap or GuardAgainstConflictingTargetFolders, and checks the returned
+ * Tests for IdpPackageFolderMapper, one case per test. Each builds only the throwaway folder trees
+ * it needs under a per-instance temp root, calls BuildRenameMap or
+ * GuardAgainstConflictingTargetFolders, and checks the returned
  * map, a null result, a thrown exception or the logged lines. The class is also the ILogger handed
  * to the mapper, so its messages land in _log where the tests can assert on them.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The GUID in "N" format (32 hex digits, no hyphens) keeps each test's root apart, because
-        /// xUnit creates a new instance for every test.
+        /// xUnit creates a new instance for every test and every theory row. The tests can therefore
+        /// all use the same folder names.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "idptest_" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -28,9 +30,14 @@
         public void LogInfo(string message) => _log.Add(message);
 
         /// <summary>
-        /// Deletes the root and every folder that Folder created under it, recursively.
+        /// Deletes the root and every folder that Folder created under it, recursively. A test that
+        /// never calls Folder has no root, and Directory.Delete would throw for it.
         /// </summary>
-        public void Dispose() => Directory.Delete(_root, true);
+        public void Dispose()
+        {
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
 
         /// <summary>
         /// Returns _root/name and gives it one empty subfolder per name in idpFolders;
@@ -58,36 +65,64 @@
         }
 
         [Fact]
-        public void BuildRenameMap_NeedsNoRenameOrRefusesAConflictingPackage()
+        public void BuildRenameMap_ReturnsNullWhenTheNamesAlreadyMatch()
         {
-            // Same name, and a target with no IdP folder yet, which takes the canonical name.
-            Assert.Null(IdpPackageFolderMapper.BuildRenameMap(Folder("p1", "OneIdp"), Folder("t1", "OneIdp"), this));
-            // A null logger is accepted.
-            Assert.Null(IdpPackageFolderMapper.BuildRenameMap(Folder("p2", "OneIdp"), Folder("t2"), null));
-            // Neither call above logged anything.
+            Assert.Null(IdpPackageFolderMapper.BuildRenameMap(Folder("package", "OneIdp"), Folder("target", "OneIdp"), this));
+            // There is nothing to rename, so nothing is logged.
             Assert.Empty(_log);
-            // A Saml2Idp package going into an empty target is mapped to OneIdp.
-            Assert.Equal("OneIdp", IdpPackageFolderMapper.BuildRenameMap(Folder("p3", "Saml2Idp"), Folder("t3"), null)["Saml2Idp"]);
+        }
 
-            // A package without an IdP folder only logs why.
-            Assert.Null(IdpPackageFolderMapper.BuildRenameMap(Folder("p4", "MfaServer"), Folder("t4", "OneIdp"), this));
+        [Fact]
+        public void BuildRenameMap_ReturnsNullForACanonicalPackageAndAnEmptyTarget()
+        {
+            // The target takes the canonical name as it is. A null logger is accepted.
+            Assert.Null(IdpPackageFolderMapper.BuildRenameMap(Folder("package", "OneIdp"), Folder("target"), null));
+        }
+
+        [Fact]
+        public void BuildRenameMap_MapsToTheCanonicalNameForAnEmptyTarget()
+        {
+            var map = IdpPackageFolderMapper.BuildRenameMap(Folder("package", "Saml2Idp"), Folder("target"), null);
+
+            Assert.Equal("OneIdp", map["Saml2Idp"]);
+        }
+
+        [Fact]
+        public void BuildRenameMap_LogsWhyAPackageWithoutAnIdpFolderHasNoMap()
+        {
+            Assert.Null(IdpPackageFolderMapper.BuildRenameMap(Folder("package", "MfaServer"), Folder("target", "OneIdp"), this));
             // The single logged line gives the reason for the null result.
             Assert.Contains("No SyleLioID One IdP folder", Assert.Single(_log));
+        }
 
+        [Fact]
+        public void BuildRenameMap_RefusesAPackageWithBothFolders()
+        {
             // A package holding both folders throws rather than returning a map.
             var error = Assert.Throws<InvalidOperationException>(() =>
-                IdpPackageFolderMapper.BuildRenameMap(Folder("p5", "OneIdp", "Saml2Idp"), Folder("t5", "OneIdp"), this));
+                IdpPackageFolderMapper.BuildRenameMap(Folder("package", "OneIdp", "Saml2Idp"), Folder("target", "OneIdp"), this));
             Assert.Contains("contains both OneIdp and Saml2Idp", error.Message);
+        }
+
+        [Theory]
+        [InlineData("OneIdp")]
+        [InlineData("Saml2Idp")]
+        public void GuardAgainstConflictingTargetFolders_AcceptsATargetWithOneFolder(string idpFolder)
+        {
+            // The test passes when the call returns without throwing.
+            IdpPackageFolderMapper.GuardAgainstConflictingTargetFolders(Folder("target", idpFolder));
+        }
+
+        [Fact]
+        public void GuardAgainstConflictingTargetFolders_AcceptsAMissingTarget()
+        {
+            // Folder is never called here, so neither the target nor the root above it exists.
+            IdpPackageFolderMapper.GuardAgainstConflictingTargetFolders(Path.Combine(_root, "missing"));
         }
 
         [Fact]
         public void GuardAgainstConflictingTargetFolders_RefusesATargetWithBothFolders()
         {
-            // A target with only one of the folders does not throw, and neither does a path that
-            // does not exist.
-            IdpPackageFolderMapper.GuardAgainstConflictingTargetFolders(Folder("one", "Saml2Idp"));
-            IdpPackageFolderMapper.GuardAgainstConflictingTargetFolders(Path.Combine(_root, "missing"));
-
             var error = Assert.Throws<InvalidOperationException>(() =>
                 IdpPackageFolderMapper.GuardAgainstConflictingTargetFolders(Folder("both", "OneIdp", "Saml2Idp")));
             Assert.StartsWith("Both OneIdp and Saml2Idp folders exist", error.Message);
